Embedded text resources can only be read as UTF-8 today. A template saved in another encoding without a byte-order mark, such as UTF-16 written by some editors, comes back garbled: stray NUL characters or replacement characters, with no way to fix it short of re-saving the file. Callers that know how a resource was saved should be able to say which encoding to use, both in the name-only lookup and when they pass an assembly. Existing calls, including the template utility's lookup by name, must keep their current behaviour exactly.

Every string read goes through `GetString(Assembly, string)`. That method opens the manifest stream and wraps it in `new StreamReader(stream)`, which checks for a byte-order mark and otherwise decodes as UTF-8. Nothing passes an encoding through, so a resource without a mark is always read as UTF-8. Nobody can choose otherwise, neither the name-only overload nor a caller holding an assembly.

Here is a concrete case. A resource stored as UTF-16LE without a BOM holding "ab" has the bytes 61 00 62 00. Today the reader returns "a\0b\0", four characters with embedded NULs. If the caller could ask for `Encoding.Unicode`, the same bytes would decode to "ab". A single-byte legacy file shows the same problem. A lone 0xE9 byte is not valid UTF-8 and turns into U+FFFD.

I want one new optional input, an `Encoding`, carried from the public entry points down to the reader. The reader becomes `new StreamReader(stream, encoding ?? Encoding.UTF8, true)`. With detection left on, a real byte-order mark still wins over whatever the caller passes. That matches what the comment above the reader already promises, so I only widen the comment to say the fallback is now the given encoding. A null encoding means UTF-8. For files without a BOM, `StreamReader(stream)` and `StreamReader(stream, Encoding.UTF8, true)` decode identically. Either way a BOM is detected and skipped, so today's callers get exactly the same strings. I use null rather than requiring an encoding so the existing two-argument methods can forward to the new one without changing anything.

Forwarding needs care. `GetString(string)` evaluates `Assembly.GetCallingAssembly()` in its own body. The comment there stresses that this names whoever called `GetString(string)`. If I made `GetString(string)` forward to a new `GetString(string, Encoding)`, the calling assembly would become this library and the second search step would quietly repeat the first. So `GetString(string)` keeps its own three-step chain. The new `GetString(string, Encoding)` gets a parallel chain with the same order: executing assembly, calling assembly, entry assembly. Each step calls the three-argument assembly overload. Duplicating three lines is cheaper than breaking the caller lookup. The template utility calls `EmbeddedResource.GetString(template)`, so it keeps the untouched path.

The assembly-level overload is different. `GetString(Assembly, string)` has no caller-dependent logic, so it can simply return `GetString(assembly, name, null)`. The new three-argument method keeps the old body: the null-assembly guard, the disposed stream from `GetStream`, and the null return when no resource matches. Only the reader construction changes. `GetStream` is untouched, so the suffix match, the `SingleOrDefault` behaviour with ambiguous names, and the caller's ownership of a raw stream all stay as they are. `GetBytes` is about raw bytes and has nothing to decode, so it needs no encoding.

I also looked at making the lookup try a list of encodings, or guess the encoding from the content. Guessing is unreliable for short templates and would add surprises to a helper that is currently predictable. An explicit encoding from a caller who knows how the file was saved is the smallest honest fix.

The only new dependency is `System.Text` for `Encoding`, so the using list gains one line after `System.Reflection`, keeping the alphabetical order. The new overloads follow the file's doc-comment style: summary, params, and returns on separate lines.

A test should pin several things down. First, a BOM-less UTF-16LE resource read with `Encoding.Unicode` yields the plain text, and read through the old overload it still yields the NUL-laden string. Second, a resource with a UTF-8 BOM read with `Encoding.Unicode` still decodes as UTF-8, because the mark wins. Third, passing null behaves exactly like the two-argument call. Fourth, a missing name or a null assembly still returns null from the new overloads. Finally, `GetString(string, Encoding)` called from a test assembly finds a resource embedded only in that test assembly, which proves the calling-assembly step still resolves to the real caller.

@@ -3,6 +3,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
 
     /// <summary>
     /// Defines extension methods that retrieve embedded resources from an <see cref="Assembly"/>.
@@ -30,6 +31,28 @@
         }
 
         /// <summary>
+        /// Gets a string value of an embedded resource, decoded with the given encoding.
+        /// </summary>
+        /// <param name="name">
+        /// The resource value.
+        /// </param>
+        /// <param name="encoding">
+        /// The encoding used when the resource has no byte-order mark; <c>null</c> means UTF-8.
+        /// </param>
+        /// <returns>
+        /// A <see cref="string"/>.
+        /// </returns>
+        public static string GetString(string name, Encoding encoding)
+        {
+            // Same search order as GetString(string). GetCallingAssembly is evaluated here rather
+            // than forwarded, so it names whoever called this overload.
+            return GetString(
+                    Assembly.GetExecutingAssembly(), name, encoding) ??
+                GetString(Assembly.GetCallingAssembly(), name, encoding) ??
+                GetString(Assembly.GetEntryAssembly(), name, encoding);
+        }
+
+        /// <summary>
         /// Gets a string value of an embedded resource.
         /// </summary>
         /// <param name="assembly">
@@ -42,6 +65,26 @@
         /// A <see cref="string"/>.
         /// </returns>
         public static string GetString(Assembly assembly, string name)
+        {
+            return GetString(assembly, name, null);
+        }
+
+        /// <summary>
+        /// Gets a string value of an embedded resource, decoded with the given encoding.
+        /// </summary>
+        /// <param name="assembly">
+        /// The assemply.
+        /// </param>
+        /// <param name="name">
+        /// The resource value.
+        /// </param>
+        /// <param name="encoding">
+        /// The encoding used when the resource has no byte-order mark; <c>null</c> means UTF-8.
+        /// </param>
+        /// <returns>
+        /// A <see cref="string"/>.
+        /// </returns>
+        public static string GetString(Assembly assembly, string name, Encoding encoding)
         {
             if (assembly == null)
             {
@@ -56,8 +99,9 @@
                 return null;
             }
 
-            // The reader detects encoding from a byte-order mark and falls back to UTF-8.
-            using var reader = new StreamReader(stream);
+            // The reader detects encoding from a byte-order mark and otherwise falls back to the
+            // given encoding, or to UTF-8 when none is given.
+            using var reader = new StreamReader(stream, encoding ?? Encoding.UTF8, true);
             return reader.ReadToEnd();
         }
 
